The print preview always sends every page of a report to the printer, because the print dialog has page ranges switched off. For a long report where only a page or two matters, that wastes paper and time. Users should be able to choose "Pages from … to …" in the print dialog and get just those pages. Printing all pages, the default, must behave as it does today.

Today `PrintAsync` builds the `PrintDialog` with `UserPageRangeEnabled = false`, and the comment says why: every page is sent. After the user confirms, it renders the whole document again at `PrintDpi` and places every bitmap from that render into the `FixedDocument`. So the dialog never offers a range, and nothing downstream could honour one anyway. The preview already knows the page count once `LoadAsync` has filled `Pages`. That is enough to offer a meaningful range: the dialog can be bounded to 1 … `Pages.Count`.

I set this up before `ShowDialog`. When `Pages.Count > 0`, I turn on `UserPageRangeEnabled`, set `MinPage` to 1 and `MaxPage` to the count, and preset `PageRange` to the full span. That way the "from/to" boxes start at sensible values and the dialog itself rejects numbers past the last page. When the preview failed and `Pages` is empty, I leave ranges off and keep the old behaviour, sending every page. I also avoid giving the dialog a `MaxPage` of 0. I rewrite the comment above the dialog to match.

After the print-resolution render, I pick the pages to send. If `PageRangeSelection` is `UserPages`, I treat `PageRange` as 1-based and inclusive and clamp it to the pages actually rendered. Both renders come from the same `IDocument`, so the counts should match, but clamping protects against a mismatch. I then apply `Skip(from - 1).Take(to - from + 1)`. Any other selection sends the whole list, exactly as now. I considered rendering only the chosen pages, but QuestPDF's `GenerateImages` produces the whole document in one call, so filtering afterwards is the straightforward route. The render cost stays what it is today.

One edge case is a range that ends up empty after clamping. I report it through `ErrorMessage` ("The chosen page range contains no pages.") and return without printing or closing. The `finally` block still resets `IsBusy`. The dialog should normally prevent this, so this is a safeguard rather than a common path. The toast, the `PrintDocument` title, the per-page sizing and the close-on-success logic are all untouched. A test should pin down three things: ranges are offered only when the preview has pages, a range selects exactly the inclusive 1-based pages, and an "all pages" choice still sends everything.

For a 5-page report where the user chooses pages 2 to 3: under the present lines the dialog offers no range and all 5 bitmaps become `FixedPage`s. Under the new lines, `from` is 2 and `to` is 3, so `Skip(1).Take(2)` yields pages 2 and 3 and the `FixedDocument` holds two pages. If the user instead asks for 4 to 9, the dialog caps the range at `MaxPage` 5, and the clamp gives pages 4 and 5 either way.

@@ -81,8 +81,15 @@
     [RelayCommand]
     private async Task PrintAsync()
     {
-        // Page ranges are switched off because every page is sent.
-        var dialog = new PrintDialog { UserPageRangeEnabled = false };
+        // Page ranges are offered once the preview knows how many pages there are; without a page
+        // count (a failed preview) ranges stay off and every page is sent.
+        var dialog = new PrintDialog { UserPageRangeEnabled = Pages.Count > 0 };
+        if (Pages.Count > 0)
+        {
+            dialog.MinPage = 1;
+            dialog.MaxPage = (uint)Pages.Count;
+            dialog.PageRange = new PageRange(1, Pages.Count);
+        }
         // Cancelling the print dialog returns before anything is rendered, so nothing is spent on
         // a print-resolution render.
         if (dialog.ShowDialog() != true) return;
@@ -93,8 +100,23 @@
             // Fresh, higher-resolution render for crisp paper output.
             var print = await Task.Run(() => Render(PrintDpi));
 
+            IEnumerable<BitmapSource> selected = print;
+            if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                // PageRange is 1-based and inclusive; clamp it to the pages actually rendered.
+                int from = Math.Max(1, dialog.PageRange.PageFrom);
+                int to = Math.Min(print.Count, dialog.PageRange.PageTo);
+                selected = print.Skip(from - 1).Take(Math.Max(0, to - from + 1));
+            }
+            var pages = selected.ToList();
+            if (pages.Count == 0)
+            {
+                ErrorMessage = "The chosen page range contains no pages.";
+                return;
+            }
+
             var document = new FixedDocument();
-            foreach (var bitmap in print)
+            foreach (var bitmap in pages)
             {
                 // Size each page to the render in device-independent units (1/96 inch).
                 double widthPt = bitmap.PixelWidth * 96.0 / PrintDpi;
